Freshness labels use one fixed scale for every food. Food that starts at 30 still reads "fresh" after losing half its count, while food meant to last only 5 reads "stale" the moment it is created. Let whoever sets up fresh food optionally say how long that food is meant to keep, and have its label judged in proportion to that, with a full count reading the way 10 does now. Copying freshness to another item should carry this over. Food set up without it must keep today's labels, and anything above zero must never read "rotten".

InitFreshFood stores a single integer under FRESHNESS_TAG, and GetFreshnessString compares that raw integer with fixed bands: 0 or less is "rotten", 1 to 3 "spoiling", 4 to 7 "stale", 8 to 12 no label, 13 or more "fresh". The bands suit food that starts at the default of 10. The counter says how much is left but never how much there was meant to be, so the label cannot tell a long-keeping food from a short-lived one.

Two inputs show it. An item started at 30 and now at 20 reads "fresh", although a third of its life is gone, and at 9 it gets no label at all. An item started at 5 reads "stale" immediately. No choice of starting number repairs this, because that number has to serve as both the remaining count and the position on the label scale.

I want a second, optional integer on the item: its shelf life, the count that should read the way 10 does today. InitFreshFood takes it as a trailing parameter defaulting to 0, meaning no scale of its own, so calls passing only an item and a count still compile and still get the fixed bands. I could instead treat the starting freshness as the shelf life automatically, but then an item created at 13 would stop reading "fresh" and one created at 3 would stop reading "spoiling". The tests label items straight after setting them to a chosen count, so that behaviour is relied on, and the scale has to be opt-in.

For the label itself, I prefer converting the count to the standard scale and leaving the bands alone, rather than adding a second set of thresholds per item. The conversion multiplies the count by 10 and divides by the shelf life. With a shelf life of 30, a count of 30 becomes 10 and shows nothing, 20 becomes 7 and reads "stale", and 9 becomes 3 and reads "spoiling". With a shelf life of 5, a count of 5 becomes 10 and shows nothing, and a count of 1 becomes 2 and reads "spoiling".

Rounding matters here. Plain integer division would turn a count of 1 with a shelf life of 30 into 0 and call it "rotten" while some freshness remains. Rounding up gives 1, hence "spoiling", and it also keeps the band edges exactly proportional: 21 out of 30 is still 7, while 22 becomes 8 and loses the "stale" label. Counts of zero or below skip the conversion and stay "rotten" whatever the shelf life, and a shelf life of zero or less also skips it, which avoids dividing by zero.

CloneFreshness has to follow along. It copies only the count today, so a clone of a 30-day style item at 20 would go back to "fresh" while its source reads "stale". Copying the shelf life next to the count keeps both labels equal. The raw count is still copied unconverted, so anything reading FRESHNESS_TAG directly gets the same number as before.

Reuse of an item is the less obvious case. If an item with a shelf life is initialised again without one, or receives freshness from a source without one, the old scale must not linger. So setting the value writes 0 over an existing tag. When there is no tag and no shelf life is requested, it writes nothing, and ordinary food does not pick up an extra tag. The new tag is probably kept with the item the way the other tags are, though that is worth checking wherever items are saved.

Tests should pin the default bands at 0, 3, 7, 12 and 13 without a shelf life, then the scaled edges for 30: 1 and 9 "spoiling", 10 and 21 "stale", 22 and 36 empty, 37 "fresh". One more should clone a scaled item and compare both labels, and another should initialise a scaled item again without a shelf life and confirm that 20 reads "fresh" once more.

@@ -13,6 +13,9 @@
 	public const int REQUIRED_WATER_VOLUME_RAMEN 	= 375;
 	public const string BIO_PRINTABLE_TAG 			= "BIO_PRINTABLE_TAG";
 	public const string FRESHNESS_TAG				= "FRESHNESS_TAG";
+	public const string SHELF_LIFE_TAG				= "SHELF_LIFE_TAG";
+	// The shelf life that the freshness labels are laid out for.
+	public const int STANDARD_SHELF_LIFE 			= 10;
 	public const string CANNED_FOOD_TAG				= "CANNED_FOOD_TAG";
 	public const string MEAT_FOOD_TAG				= "MEAT_FOOD_TAG";
 	public const string CALORIE_VALUE_TAG			= "CALORIE_VALUE_TAG";
@@ -82,25 +85,59 @@
 
 	}
 	
-	public static void InitFreshFood(GameItem item, int freshness = 10) {
+	private static int GetShelfLife(GameItem item) {
+		return item.IsTag(FoodItemHelper.SHELF_LIFE_TAG) ? item.GetTagReadonly(FoodItemHelper.SHELF_LIFE_TAG).valueInt : 0;
+	}
+
+	private static void SetShelfLife(GameItem item, int shelfLife) {
+		// Food without its own shelf life gets no tag, but a value left by an earlier call is reset.
+		if (shelfLife <= 0 && !item.IsTag(FoodItemHelper.SHELF_LIFE_TAG)) {
+			return;
+		}
+		item.ModifyTag(FoodItemHelper.SHELF_LIFE_TAG, state => { state.Enable().SetInt(Math.Max(shelfLife, 0)); });
+	}
+
+	/// <summary>
+	/// Freshness converted to the standard scale, on which a full shelf life counts as
+	/// STANDARD_SHELF_LIFE. Food without its own shelf life is already on that scale.
+	/// </summary>
+	private static int GetStandardFreshness(GameItem item) {
+		int freshness = item.GetTagReadonly(FoodItemHelper.FRESHNESS_TAG).valueInt;
+		int shelfLife = GetShelfLife(item);
+
+		if (freshness <= 0 || shelfLife <= 0) {
+			return freshness;
+		}
+		// Rounds up, so food with any freshness left never counts as rotten.
+		return (int)Math.Ceiling(freshness * (double)FoodItemHelper.STANDARD_SHELF_LIFE / shelfLife);
+	}
+
+	/// <summary>
+	/// shelfLife is the freshness that should be labelled the way 10 is on the standard scale; 0
+	/// or less keeps the standard scale.
+	/// </summary>
+	public static void InitFreshFood(GameItem item, int freshness = 10, int shelfLife = 0) {
 		item.EnableTag("FRESH_FOOD_TAG");
+		SetShelfLife(item, shelfLife);
 		item.ModifyTag(FoodItemHelper.FRESHNESS_TAG, state => { state.Enable().SetInt(freshness); });
 	}
 
 	public static void CloneFreshness(GameItem source, GameItem target){
 		
 		target.EnableTag("FRESH_FOOD_TAG");
-		// Copies the source's freshness at the time of the call; later changes to the source do
-		// not carry over.
+		// Copies the source's shelf life and freshness at the time of the call; later changes to
+		// the source do not carry over.
+		SetShelfLife(target, GetShelfLife(source));
 		target.ModifyTag(FoodItemHelper.FRESHNESS_TAG, state => { state.Enable().SetInt(source.GetTagReadonly(FoodItemHelper.FRESHNESS_TAG).valueInt); });
 	
 	}
 	public static string GetFreshnessString(GameItem item){
 	
-		int freshness = item.GetTagReadonly(FoodItemHelper.FRESHNESS_TAG).valueInt;
+		int freshness = GetStandardFreshness(item);
 
-		// For example, 0 or less gives "rotten", 1–3 "spoiling", 4–7 "stale", 8–12 no label, and
-		// 13 or more "fresh", so the default freshness of 10 shows nothing.
+		// On the standard scale, 0 or less gives "rotten", 1–3 "spoiling", 4–7 "stale", 8–12 no
+		// label, and 13 or more "fresh", so the default freshness of 10 shows nothing, and neither
+		// does food at its full shelf life.
 		if (freshness <= 0) {
 			return "rotten";
 		} else if (freshness <= 3) {
